When an attribute's layout is generated, the field table's column styles are trimmed as if the template always held image, left text, field and right text in exactly that order. A template that orders its cells differently, leaves one out or adds another gets widths on the wrong columns, or fails with an index error.

Each style should stay with the column it was written for and disappear only when generation removes that column's cell. Entries for anything else the template defines should survive. Templates in the usual four-column order must give the same styles as today.

GetLayout works on a private copy of the template table and adapts it in two separate ways. The text and image steps find their control by name wherever it stands and take out its enclosing cell when it is not needed. UpdateColumnsProperty then decides which entries of columnsStyle survive, and it does so from fixed positions: entry 0 is the image, 1 the left text, 2 the field and 3 the right text.

Those two halves only agree when the template happens to use that order. The lookup by controlName invites an author to move a cell, because the content still lands in the right place, but the styles do not follow. The cause is that the column step never looks at the cells at all. It re-evaluates LeftText, RightText and AnySiblingContainsImage and trusts that the answers map onto four known slots.

Take a template whose cells run field, left text, right text, image with columnsStyle "100%;40dip;60dip;32dip", and a node with no texts and no image among its siblings. The three optional cells are removed and the field cell remains. The present code keeps only array[2], so the table ends up with "60dip" and the field is squeezed into the width meant for the right text. What I want there is "100%".

Leaving a cell out is just as bad. With cells left text, field, right text and "40dip;100%;60dip", a LeftText of "From", an empty RightText and no images, the present lines take array[1] and array[2] and give "100%;60dip" for a left text and a field. If RightText is "kg" as well, they go on to array[3] and an IndexOutOfRangeException comes out, which tells the template's author nothing useful. By position the two results should be "40dip;100%" and the full "40dip;100%;60dip".

The information I need is in the table itself, as long as I read it before anything is removed. So I record the column of each known control's cell right after the copy is made, let the existing steps remove cells, and finally drop the entries of the cells that really went. The timing matters: once the image cell in front is gone, every later cell reports a position one too low, and the same mistake would return in another form.

I put this bookkeeping in a small private class, TemplateColumns, which holds the table, the column of each registered cell and the set of removed cells. Removal goes through it as well, so a cell cannot be taken out by the text or image step without its style being considered. That replaces the second evaluation of the same conditions, and there is no longer a pair of rules to keep in step by hand.

A smaller alternative is to keep the fixed slots and check the array length before indexing. That stops the exception but still gives a reordered template the wrong widths, quietly. Another is to throw an SDPanelDesignerException whenever the template does not have four entries. That would reject templates whose meaning is perfectly clear from their cells, and it still would not notice a different order. Position is the only thing that ties an entry to a cell, so I use position.

The position is the number of element siblings in front of the cell. I count elements only, since whitespace or a comment between cells is not a column. This rests on one cell per column within a row. A cell that spans several columns in front of a known control would shift the count, and so would controls placed in a table nested inside the field table. Whether real templates do either still has to be checked; the fixed slots do not account for those cases either.

Templates with more than one row need one further rule. If the left text sits in a second row beneath the field, both cells have column 0, and dropping that entry because the text is empty would take away the field's width. So a column is dropped only when no registered cell that stays shares it. The field is always registered, and generation throws when its data element is missing, so the field's own entry survives in every finished layout.

The image keeps its special case. When this node has no image but a sibling does, only the image element is removed and its cell stays, so that neighbouring fields line up. That cell is therefore not marked as removed and its style stays too. When no sibling has an image, the cell goes and its entry goes with it. AnySiblingContainsImage is now consulted in that one place only.

For the usual order nothing moves. With "a;b;c;d", no image anywhere, LeftText "Name:" and an empty RightText, the removed cells stand in columns 0 and 3 and the result is "b;c", exactly what the present code builds. With everything filled in, no cell is removed and the attribute is left alone. A table without columnsStyle is still skipped.

Some results do change outside that order, and all of them follow from the same rule. A fifth entry is silently discarded today and is now retained, because nothing removes its cell. A template that lacks a marked text or image loses no entry on that control's account, since no cell disappears. A list that ends in a semicolon keeps its empty last entry, whereas today it is cut off. A list with too few entries no longer fails; positions beyond its end simply match nothing.

I keep the lookups lazy in the update steps instead of holding on to the nodes found at the start. If two controls share a cell and the first one's cell is removed, the second search then finds nothing, so an empty text still returns quietly and a filled one still raises the missing textblock message. The order of left text, right text, field and image stays too, so whichever error comes first today still does. The searches by control name share one helper, because registration and update have to agree on what they look for.

Tests should pin down the usual template across the combinations of left text, right text and sibling image, to show that its styles do not change. Beyond that I would cover the reordered template above giving "100%", the template without an image cell giving "40dip;100%", an additional fifth column being kept, and a text in a second row that shares the field's column. One more check is worthwhile: the table in layoutRoot keeps its full columnsStyle after a call, since the next attribute starts from it.

@@ -3,7 +3,8 @@
  * the node's property bag. Defaults come from the referenced attribute and the parent
  * AttributesNode through GetDefaultValue. GetLayout copies the "FieldDefinitionTable" template out
  * of the layout, then fills or removes the side texts, field data element and descriptive image.
- * It then trims the column styles to match and returns the copy as an XML string.
+ * The position of each known cell is read before the first removal, so the column styles follow
+ * the cells whatever order the template puts them in. The copy is returned as an XML string.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -41,6 +42,22 @@
 	public class AttributeNode : BaseDesignerNode, INodeIsVisibleProperty, INodeGetDefaultValue, INoSkip, ISDLayoutGenerator, IGridAttributeNode, IDescriptiveImageNode
 	{
 		/// <summary>
+		/// Marks the textblock in front of the field, both as control name in the template table
+		/// and as ControlDef id.
+		/// </summary>
+		private const string LeftTextControl = "LeftText";
+
+		/// <summary>
+		/// Marks the textblock behind the field, in the same two roles as LeftTextControl.
+		/// </summary>
+		private const string RightTextControl = "RightText";
+
+		/// <summary>
+		/// Marks the descriptive image, in the same two roles as LeftTextControl.
+		/// </summary>
+		private const string DescriptiveImageControl = "DescriptiveImage";
+
+		/// <summary>
 		/// The icon depends only on Visible and NoSkip, because the required flag is passed as a
 		/// constant false.
 		/// </summary>
@@ -299,69 +316,72 @@
 			// ImportNode with deep copying produces an independent copy in a new document, so
 			// every edit below leaves the template in layoutRoot unchanged.
 			XmlNode xmlNode2 = new XmlDocument().ImportNode(xmlNode, deep: true);
-			UpdateSideTextContent(xmlNode2, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(xmlNode2, "RightText", RightText, GetControlNameFromId("RightText"));
+			// The columns are read while the copy is still complete, because every removed cell
+			// shifts the position of the cells after it.
+			TemplateColumns columns = ReadTemplateColumns(xmlNode2);
+			UpdateSideTextContent(xmlNode2, columns, LeftTextControl, LeftText, GetControlNameFromId(LeftTextControl));
+			UpdateSideTextContent(xmlNode2, columns, RightTextControl, RightText, GetControlNameFromId(RightTextControl));
 			UpdateFieldContent(xmlNode2);
-			UpdateDescriptiveImage(xmlNode2);
-			// The column styles are rebuilt after the cells are filled or removed, from the same
-			// LeftText, RightText and sibling-image conditions that decide which cells remain.
-			UpdateColumnsProperty(xmlNode2);
+			UpdateDescriptiveImage(xmlNode2, columns);
+			// The column styles come last, when it is settled which cells were really removed.
+			columns.UpdateColumnsStyle();
 			SDLayoutHelper.SetProperty(xmlNode2, "controlName", GetControlNameFromId("FieldContainer"));
 			return xmlNode2.OuterXml;
 		}
 
 		/// <summary>
-		/// Assumes columnsStyle holds four ';'-separated entries in the order image, left text,
-		/// field, right text, and keeps only the columns that will exist. For example, "a;b;c;d"
-		/// with no sibling image, LeftText "Name:" and an empty RightText becomes "b;c". The field
-		/// column is always kept.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
-			{
-				return;
-			}
-			string[] array = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			List<string> list = new List<string>();
-			if (AnySiblingContainsImage())
-			{
-				list.Add(array[0]);
-			}
-			if (!string.IsNullOrEmpty(LeftText))
-			{
-				list.Add(array[1]);
-			}
-			list.Add(array[2]);
-			if (!string.IsNullOrEmpty(RightText))
-			{
-				list.Add(array[3]);
-			}
-			string value = string.Join(";", list.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = value;
-		}
-
-		/// <summary>
-		/// With no image set, the image element is removed. Its enclosing element goes too unless
-		/// some sibling still has an image, which matches the image column kept in
-		/// UpdateColumnsProperty.
-		/// </summary>
-		private void UpdateDescriptiveImage(XmlNode tableNode)
-		{
-			XmlNode xmlNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+		/// Records the column of every control that GetLayout knows. A control that the template
+		/// does not contain is passed over; the update methods decide whether that is an error.
+		/// </summary>
+		private static TemplateColumns ReadTemplateColumns(XmlNode tableNode)
+		{
+			TemplateColumns columns = new TemplateColumns(tableNode);
+			columns.RegisterCellOf(FindByControlName(tableNode, "image", DescriptiveImageControl));
+			columns.RegisterCellOf(FindByControlName(tableNode, "textblock", LeftTextControl));
+			columns.RegisterCellOf(FindField(tableNode));
+			columns.RegisterCellOf(FindByControlName(tableNode, "textblock", RightTextControl));
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the first element of the given name that carries the control name, or null.
+		/// </summary>
+		private static XmlNode FindByControlName(XmlNode tableNode, string elementName, string controlName)
+		{
+			return tableNode.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+		}
+
+		/// <summary>
+		/// Returns the placeholder data element of the template, or null. It can only be found
+		/// until UpdateFieldContent has written the real attribute name onto it.
+		/// </summary>
+		private static XmlNode FindField(XmlNode tableNode)
+		{
+			return tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+		}
+
+		/// <summary>
+		/// With no image set, the image element is removed. Its enclosing cell goes too, and the
+		/// style of its column with it, unless some sibling still has an image.
+		/// </summary>
+		private void UpdateDescriptiveImage(XmlNode tableNode, TemplateColumns columns)
+		{
+			XmlNode xmlNode = FindByControlName(tableNode, "image", DescriptiveImageControl);
 			if (DescriptiveImage == null)
 			{
 				if (xmlNode == null)
 				{
 					return;
 				}
-				XmlNode parentNode = xmlNode.ParentNode;
-				parentNode.RemoveChild(xmlNode);
 				// This node's own DescriptiveImage is null here, so only other siblings can keep
-				// the enclosing element alive.
-				if (!AnySiblingContainsImage())
-				{
-					parentNode.ParentNode.RemoveChild(parentNode);
+				// the enclosing cell alive. It then stays empty, to line up with theirs.
+				if (AnySiblingContainsImage())
+				{
+					xmlNode.ParentNode.RemoveChild(xmlNode);
+				}
+				else
+				{
+					columns.RemoveCellOf(xmlNode);
 				}
 			}
 			else
@@ -370,10 +390,10 @@
 				{
 					// When an image is set, the template must contain the image element, otherwise
 					// generation fails.
-					throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
+					throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, DescriptiveImageControl));
 				}
 				SDLayoutHelper.SetProperty(xmlNode, "image", DescriptiveImage);
-				SDLayoutHelper.SetProperty(xmlNode, "controlName", GetControlNameFromId("DescriptiveImage"));
+				SDLayoutHelper.SetProperty(xmlNode, "controlName", GetControlNameFromId(DescriptiveImageControl));
 			}
 		}
 
@@ -410,7 +430,7 @@
 			SDLayoutHelper.SetProperty(ref dictionary, "inviteMessage", GetInviteMessage());
 			// The template's data element is found by its "&Variable" attribute value, and every
 			// collected entry is then written onto that single element.
-			XmlNode xmlNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			XmlNode xmlNode = FindField(tableNode);
 			if (xmlNode == null)
 			{
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
@@ -422,22 +442,19 @@
 		}
 
 		/// <summary>
-		/// An empty or null text removes both the textblock and its parent element, so no empty
-		/// side cell remains. A non-empty text requires the textblock to exist and sets its caption
-		/// and control name.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-		{
-			XmlNode xmlNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+		/// An empty or null text removes both the textblock and its enclosing cell, so no empty
+		/// side cell remains, and marks the cell's column as removed. A non-empty text requires the
+		/// textblock to exist and sets its caption and control name.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, TemplateColumns columns, string textblockControlName, string content, string controlName)
+		{
+			XmlNode xmlNode = FindByControlName(tableNode, "textblock", textblockControlName);
 			if (string.IsNullOrEmpty(content))
 			{
-				if (xmlNode == null)
-				{
-					return;
-				}
-				XmlNode parentNode = xmlNode.ParentNode;
-				parentNode.RemoveChild(xmlNode);
-				parentNode.ParentNode.RemoveChild(parentNode);
+				if (xmlNode != null)
+				{
+					columns.RemoveCellOf(xmlNode);
+				}
 				return;
 			}
 			if (xmlNode == null)
@@ -499,7 +516,8 @@
 
 		/// <summary>
 		/// Scans all children of the parent, including this node, and is true when any
-		/// IDescriptiveImageNode among them has a non-null DescriptiveImage.
+		/// IDescriptiveImageNode among them has a non-null DescriptiveImage. UpdateDescriptiveImage
+		/// uses it to decide whether a node without an image keeps an empty image cell.
 		/// </summary>
 		private bool AnySiblingContainsImage()
 		{
@@ -527,5 +545,87 @@
 		{
 			return 19988;
 		}
+
+		/// <summary>
+		/// Remembers in which column of the template table the known controls stand, and which of
+		/// their cells were removed, so that columnsStyle can be trimmed to match. All cells have
+		/// to be registered before the first one is removed.
+		/// </summary>
+		private sealed class TemplateColumns
+		{
+			private readonly XmlNode tableNode;
+
+			private readonly Dictionary<XmlNode, int> columnsByCell = new Dictionary<XmlNode, int>();
+
+			private readonly HashSet<XmlNode> removedCells = new HashSet<XmlNode>();
+
+			public TemplateColumns(XmlNode tableNode)
+			{
+				this.tableNode = tableNode;
+			}
+
+			/// <summary>
+			/// Records the column of the cell around the control. A null control is ignored.
+			/// </summary>
+			public void RegisterCellOf(XmlNode controlNode)
+			{
+				if (controlNode != null)
+				{
+					XmlNode cell = controlNode.ParentNode;
+					columnsByCell[cell] = GetColumnIndex(cell);
+				}
+			}
+
+			/// <summary>
+			/// Takes the control and its enclosing cell out of the table.
+			/// </summary>
+			public void RemoveCellOf(XmlNode controlNode)
+			{
+				XmlNode cell = controlNode.ParentNode;
+				cell.RemoveChild(controlNode);
+				cell.ParentNode.RemoveChild(cell);
+				removedCells.Add(cell);
+			}
+
+			/// <summary>
+			/// Drops the ';'-separated columnsStyle entries of the removed cells and keeps all
+			/// others in their order. For example, "a;b;c;d" with the first and last cell removed
+			/// becomes "b;c". An entry also stays when a remaining control uses the same column in
+			/// another row.
+			/// </summary>
+			public void UpdateColumnsStyle()
+			{
+				XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+				if (columnsStyle == null || removedCells.Count == 0)
+				{
+					return;
+				}
+				HashSet<int> droppedColumns = new HashSet<int>(GetColumns(removed: true));
+				droppedColumns.ExceptWith(GetColumns(removed: false));
+				string[] styles = columnsStyle.Value.Split(';');
+				columnsStyle.Value = string.Join(";", styles.Where((string style, int index) => !droppedColumns.Contains(index)).ToArray());
+			}
+
+			private IEnumerable<int> GetColumns(bool removed)
+			{
+				return columnsByCell.Where((KeyValuePair<XmlNode, int> item) => removedCells.Contains(item.Key) == removed).Select((KeyValuePair<XmlNode, int> item) => item.Value);
+			}
+
+			/// <summary>
+			/// Counts the elements in front of the cell. Whitespace and comments are no columns.
+			/// </summary>
+			private static int GetColumnIndex(XmlNode cell)
+			{
+				int index = 0;
+				for (XmlNode sibling = cell.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if (sibling is XmlElement)
+					{
+						index++;
+					}
+				}
+				return index;
+			}
+		}
 	}
 }
